The fog matter builder only lets callers pick a game edition at compile time, and only in one direction. Code that learns the edition at run time has to write its own mapping from edition value to builder. Once an edition builder has been chosen, values set on it cannot be carried over to another edition. We want to build a node directly from an edition value, with an argument error for any value that is not exactly one supported edition, and to move from an edition builder to another edition without losing its values. Existing calls must give the same nodes.

Every edition builder here ends in the same kind of call: a Build method hands a node from CreateRecipe0 and an edition number to BuildNode. The number is a bare cast, such as (GameVersion)2048 for MP3 or (GameVersion)16384 for TM2020, and it is written twice in each call. Which number belongs to which builder is therefore recorded only inside those Build methods. Nothing offers that knowledge to a caller who holds a GameVersion and wants the matching node.

That is the first gap. A tool that takes the edition from a setting or from another node has a value, not a type. Today it has to translate the value into a call such as ForTM2020 itself, repeating the numbers that already stand here. Each such translation can drift from this class, and each has to decide alone what to do with a value it does not know.

The second gap is that choosing an edition is one-way. ForTM2020 passes this.state.Snapshot() to the TM2020 builder, so the general builder's values go along. The edition builders take a state in their constructors and go on to BuildInterface and Build, with nothing between them that leads back. A value set after the choice stays with that edition, and producing the same fog for a second edition means setting it again on another builder.

Both gaps concern how an edition is selected, so I treat them as one piece of work. The general builder gets a BuildFor method taking a GameVersion, and each edition builder gets a SwitchEdition method returning a general builder. Together they allow a chain that configures an MP3 builder, switches, and then builds for whatever edition a variable holds.

For BuildFor I want the edition values to have names, because a switch that repeated the four casts would add a third copy of each number. Private constants on the outer class do this. Nested classes can read them, so each Build method and the switch refer to the same constant. I derive them from the same casts the code uses now and do not guess at member names of GameVersion. A constant of that type needs it to be an enum, which the integer casts strongly suggest.

With names in place, the doubled argument deserves attention too. The comment in the MP3 Build asks the next editor to keep both arguments equal, yet the summary of CreateRecipe0 says its game argument is not read. A rule that guards an unused parameter is only a trap. CreateRecipe0 is private and the four Build methods pass it nothing it uses, so I drop the parameter. Each edition then appears once per call, and the warnings about equal arguments go away with their reason.

BuildFor delegates to the existing For methods and their Build instead of calling BuildNode itself. Calling BuildNode directly would be shorter, since the recipe is shared, but it would make a second path to a node. If one edition later needs its own recipe, its Build method changes and BuildFor follows without further work. Going through ForTM2020 also means the build runs on a snapshot, just as it does for a caller who writes the chain by hand.

For SwitchEdition I considered putting all the For methods on every edition builder. That would spare one call in the chain, but it would mean repeating the whole set of switches in four classes and extending all of them whenever an edition is added. Returning the general builder reuses the switches that exist. It needs a constructor that accepts a state, which I keep private because only the nested classes should use it. Since declaring any constructor removes the implicit one, I also declare the public parameterless constructor, so that new CPlugFogMatterBuilder() keeps working for callers and for any derived class.

The new general builder takes a snapshot and does not share the edition builder's state. This matches what ForTM2020 does in the other direction, and sharing would be a surprise: changing a value after switching would silently alter the builder left behind. With a snapshot, both can go on separately. How deep Snapshot copies is decided in NodeBuilderState, so a value that is itself a mutable object may still be shared; that is probably already so for the existing switch and should be checked there.

Take (GameVersion)16384. Today a caller must know that this means ForTM2020().Build(), which runs BuildNode with the recipe node and 16384. With the new method, BuildFor((GameVersion)16384) matches the TM2020 constant and makes that same chain of calls, so BuildNode receives a fresh recipe node and 16384 as before. The direct chain also still passes 16384; only the ignored argument to CreateRecipe0 is gone.

Now take (GameVersion)12288, which is 4096 and 8192 combined. The edition values are powers of two, so GameVersion probably allows such combinations. The combined value names two editions and gives no reason to prefer either. The switch compares for equality, so 12288 reaches the default branch and raises ArgumentOutOfRangeException with the parameter name and the value. Zero and unknown editions end in the same place. Testing single bits instead would quietly pick whichever case came first, and the caller would receive a node for an edition that was never clearly requested.

ManiaPlanet 4 needs a word because its builder is also what ForTM2 and ForSM return, as the comment in its Build method says. Both lead to 8192, so one case covers all three, and I note that next to the constant. If GameVersion has separate values for TM2 or SM, BuildFor would refuse them; whether such values exist still has to be checked. Refusing is the safer starting point, since mapping them later only widens what is accepted.

Tests should pin the mapping first: for 2048, 4096, 8192 and 16384, BuildFor gives a node equivalent to the one from the matching edition builder, with a single Chunk090D3000 of version 0 before any optional values are applied by BuildNode. A second group should pass zero, 12288 and an unrelated value and expect ArgumentOutOfRangeException naming the game parameter. Constructing the builder without arguments belongs in there too, as it now rests on an explicit constructor.

The switching tests should set a value on an MP3 builder after it has been created, call SwitchEdition, build for TM2020 and find that value on the result. They should then change the value on the new builder and confirm that the MP3 builder still builds with the old one. That covers both the carrying over and the separation. All of the new surface is additional, and the signatures of Build, BuildInterface and ForTM2020 stay as they are, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
@@ -10,11 +11,33 @@
 /// </summary>
 public class CPlugFogMatterBuilder : CPlugFogMatterBuilderBase<CPlugFogMatterBuilder>
 {
-    /// <summary>
-    /// Builds a fresh node holding only the default constants chunk. The game argument is not read
-    /// here, so all editions that use this recipe get the same chunk list.
-    /// </summary>
-    private static GBX.NET.Engines.Plug.CPlugFogMatter CreateRecipe0(GameVersion game)
+    // Edition values, shared by the edition builders and by BuildFor so that both always agree on
+    // which value belongs to which builder.
+    private const GameVersion MP3Edition = (GameVersion)2048;
+    private const GameVersion TMTEdition = (GameVersion)4096;
+    // Also covers TM2 and SM, which share the MP4 builder.
+    private const GameVersion MP4Edition = (GameVersion)8192;
+    private const GameVersion TM2020Edition = (GameVersion)16384;
+
+    /// <summary>
+    /// Creates a builder that is not tied to an edition yet.
+    /// </summary>
+    public CPlugFogMatterBuilder()
+    {
+    }
+
+    /// <summary>
+    /// Continues from the state gathered by an edition builder.
+    /// </summary>
+    private CPlugFogMatterBuilder(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogMatter> state) : base(state)
+    {
+    }
+
+    /// <summary>
+    /// Builds a fresh node holding only the default constants chunk. All editions that use this
+    /// recipe get the same chunk list.
+    /// </summary>
+    private static GBX.NET.Engines.Plug.CPlugFogMatter CreateRecipe0()
     {
         GBX.NET.Engines.Plug.CPlugFogMatter node = new GBX.NET.Engines.Plug.CPlugFogMatter();
         // The chunk is added with Version 0 so a node built from scratch carries a defined chunk
@@ -83,6 +106,30 @@
     }
 
     /// <summary>
+    /// Build for an edition that is only known at run time. The result is the same as switching to
+    /// the matching edition builder and building there.
+    /// </summary>
+    /// <param name="game">Exactly one supported edition. Combined values are not accepted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a single supported edition.</exception>
+    public GBX.NET.Engines.Plug.CPlugFogMatter BuildFor(GameVersion game)
+    {
+        // Goes through the edition builders, so a change to one of their recipes applies here too.
+        switch (game)
+        {
+            case MP3Edition:
+                return this.ForMP3().Build();
+            case TMTEdition:
+                return this.ForTMT().Build();
+            case MP4Edition:
+                return this.ForMP4().Build();
+            case TM2020Edition:
+                return this.ForTM2020().Build();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "The value is not a single edition supported by this builder.");
+        }
+    }
+
+    /// <summary>
     /// Builder for ManiaPlanet 3 (CPlugFogMatter) nodes.
     /// </summary>
     public class MP3 : CPlugFogMatterBuilderBase<CPlugFogMatterBuilder.MP3>
@@ -92,6 +139,15 @@
         }
 
         /// <summary>
+        /// Return to a general builder that carries the values set so far, to choose another edition.
+        /// </summary>
+        public CPlugFogMatterBuilder SwitchEdition()
+        {
+            // A snapshot, as in the For methods, so the two builders stay separate afterwards.
+            return new CPlugFogMatterBuilder(this.state.Snapshot());
+        }
+
+        /// <summary>
         /// Build as MP3 (CPlugFogMatter) interface.
         /// </summary>
         public GBX.NET.Interfaces.Plug.IPlugFogMatterMP3 BuildInterface() => this.Build();
@@ -101,9 +157,7 @@
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugFogMatter Build()
         {
-            // The same edition value goes to the recipe and to BuildNode. Keep both arguments
-            // equal when editing, so the chunk recipe and the edition check agree.
-            return this.BuildNode(CreateRecipe0((GameVersion)2048), (GameVersion)2048);
+            return this.BuildNode(CreateRecipe0(), MP3Edition);
         }
     }
 
@@ -117,6 +171,14 @@
         }
 
         /// <summary>
+        /// Return to a general builder that carries the values set so far, to choose another edition.
+        /// </summary>
+        public CPlugFogMatterBuilder SwitchEdition()
+        {
+            return new CPlugFogMatterBuilder(this.state.Snapshot());
+        }
+
+        /// <summary>
         /// Build as Trackmania Turbo (CPlugFogMatter) interface.
         /// </summary>
         public GBX.NET.Interfaces.Plug.IPlugFogMatterTMT BuildInterface() => this.Build();
@@ -126,9 +188,8 @@
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugFogMatter Build()
         {
-            // Uses the shared recipe with this builder's own edition value. Both arguments must
-            // stay equal.
-            return this.BuildNode(CreateRecipe0((GameVersion)4096), (GameVersion)4096);
+            // Uses the shared recipe with this builder's own edition value.
+            return this.BuildNode(CreateRecipe0(), TMTEdition);
         }
     }
 
@@ -139,6 +200,14 @@
     {
         internal MP4(NodeBuilderState<GBX.NET.Engines.Plug.CPlugFogMatter> state) : base(state)
         {
+        }
+
+        /// <summary>
+        /// Return to a general builder that carries the values set so far, to choose another edition.
+        /// </summary>
+        public CPlugFogMatterBuilder SwitchEdition()
+        {
+            return new CPlugFogMatterBuilder(this.state.Snapshot());
         }
 
         /// <summary>
@@ -153,7 +222,7 @@
         {
             // This builder is also returned by ForTM2 and ForSM, so the edition passed here
             // applies to all three.
-            return this.BuildNode(CreateRecipe0((GameVersion)8192), (GameVersion)8192);
+            return this.BuildNode(CreateRecipe0(), MP4Edition);
         }
     }
 
@@ -167,6 +236,14 @@
         }
 
         /// <summary>
+        /// Return to a general builder that carries the values set so far, to choose another edition.
+        /// </summary>
+        public CPlugFogMatterBuilder SwitchEdition()
+        {
+            return new CPlugFogMatterBuilder(this.state.Snapshot());
+        }
+
+        /// <summary>
         /// Build as Trackmania (2020) (CPlugFogMatter) interface.
         /// </summary>
         public GBX.NET.Interfaces.Plug.IPlugFogMatterTM2020 BuildInterface() => this.Build();
@@ -176,9 +253,8 @@
         /// </summary>
         public GBX.NET.Engines.Plug.CPlugFogMatter Build()
         {
-            // Same recipe as the other editions; only the edition value passed to BuildNode and
-            // the recipe differs.
-            return this.BuildNode(CreateRecipe0((GameVersion)16384), (GameVersion)16384);
+            // Same recipe as the other editions; only the edition value passed to BuildNode differs.
+            return this.BuildNode(CreateRecipe0(), TM2020Edition);
         }
     }
 }
